The receivable/payable detail and summary loaders always fetch all three data sets. A caller that needs only the overall and YSYF figures still waits for the ZJCJ request, and gets a failure if that request alone fails. Let callers of these two loaders ask for just the first two sets, with no ZJCJ request sent. Existing three-set calls must behave exactly as they do now.

LoadAccountReceivableDuePayoutDetail and LoadAccountReceivableDuePayoutSummary each build one proxy and join three Done calls with &&: the overall set, then the YSYF set, then the ZJCJ set. The caller has no say in this. The signature demands a ZJCJDS argument, and the result is true only if the third call succeeds too. That suits a screen showing all three, but anyone who needs only the first two pays for a third request and inherits its failures.

Take the range 1 January to 31 January with the first two replies good and the ZJCJ reply rejected. Today the detail loader returns false, although AllDS and YSYFDS have already been replaced with January data. A caller that tests the return value, as the existing forms do, treats this as a failed load. Asking for two sets over the same range returns true with the same two DataSets filled, because the ZJCJ service method is never called. If instead the YSYF reply is rejected, both forms return false with AllDS already replaced, so the short form is no more forgiving about the data it does ask for.

I express the choice as an overload of each loader that simply has no ZJCJDS parameter. The obvious alternative is a bool on the existing signature, but then ZJCJDS is still passed in and I have to decide what it holds when skipped: old contents from another date range would be misleading, and an empty DataSet would break code that reads its first table. Without the parameter that question never arises. An optional argument would also alter the signature that current callers compile against. The two overloads differ in argument count, so a seven-argument call and an eight-argument call cannot be confused, and the three-set bodies stay exactly as they are.

The short bodies repeat two lines of the long chain. I accept that rather than have the long form call the short one, because the long form would then need a second proxy for its last request, or a shared helper for very little gain. Error handling follows the same pattern: an exception puts its message in ErrorMessage and yields false. The opening comment says these loaders chain three calls, so it needs to mention the two-call overloads. I limit this to detail and summary because FrmAccountReceivableDuePayoutSummary uses both of them; the book report has its own form and can follow if it needs the same.

A test needs a stand-in report service, which probably means a local endpoint given as ServerAddress. It should pin down that the short forms send exactly two requests, in the order overall then YSYF, that a rejected first reply stops the second from being sent, and that a failing ZJCJ method has no effect on them. It should also confirm that the three-set forms still send three requests and still return false when the last one fails. The summary case deserves its own check, since its service methods are spelled Summay and are easily mistyped.

@@ -2,7 +2,8 @@
  * Loads the flow, capital, stock-ledger and receivable/payable reports, plus the single bills a
  * report row can open. Each goes through a fresh report proxy and the shared Done check. Most
  * methods are one call and one Done. The three AccountReceivableDuePayout loaders chain three
- * calls on one proxy, and LoadTXFKDByID splits a multi-table reply into bill and plan. An
+ * calls on one proxy (two in the overloads without ZJCJDS), and LoadTXFKDByID splits a
+ * multi-table reply into bill and plan. An
  * exception anywhere replaces ErrorMessage with its message and returns false. A rejected reply
  * keeps the server's message and leaves its own target DataSet as it was.
  */
@@ -114,6 +115,21 @@
             catch (Exception ex) { ErrorMessage = ex.Message; return false; }
         }
 
+        /// <summary>
+        /// Loads only the all-dealings and YSYF details. The ZJCJ request is never sent, so it can
+        /// neither delay nor fail this load.
+        /// </summary>
+        public static bool LoadAccountReceivableDuePayoutDetail(string ServerAddress, string UserInfoString, DateTime StartDate, DateTime EndDate, ref DataSet AllDS, ref DataSet YSYFDS, ref string ErrorMessage)
+        {
+            try
+            {
+                ClassLibraryOperation.ReportService.WebServiceReport ws = Service(ServerAddress);
+                return Done(ws.GetAccountReceivableDuePayoutAllDetail(UserInfoString, StartDate, EndDate, ref ErrorMessage), ref AllDS, ref ErrorMessage)
+                    && Done(ws.GetAccountReceivableDuePayoutOnlyYSYFDetail(UserInfoString, StartDate, EndDate, ref ErrorMessage), ref YSYFDS, ref ErrorMessage);
+            }
+            catch (Exception ex) { ErrorMessage = ex.Message; return false; }
+        }
+
         // 全部往来、仅应收应付货款、仅资金拆借三个数据集
         public static bool LoadAccountReceivableDuePayoutSummary(string ServerAddress, string UserInfoString, DateTime StartDate, DateTime EndDate, ref DataSet AllDS, ref DataSet YSYFDS, ref DataSet ZJCJDS, ref string ErrorMessage)
         {
@@ -125,6 +141,20 @@
                 return Done(ws.GetAccountReceivableDuePayoutAllSummay(UserInfoString, StartDate, EndDate, ref ErrorMessage), ref AllDS, ref ErrorMessage)
                     && Done(ws.GetAccountReceivableDuePayoutOnlyYSYFSummay(UserInfoString, StartDate, EndDate, ref ErrorMessage), ref YSYFDS, ref ErrorMessage)
                     && Done(ws.GetAccountReceivableDuePayoutOnlyZJCJSummay(UserInfoString, StartDate, EndDate, ref ErrorMessage), ref ZJCJDS, ref ErrorMessage);
+            }
+            catch (Exception ex) { ErrorMessage = ex.Message; return false; }
+        }
+
+        /// <summary>
+        /// Loads only the all-dealings and YSYF summaries, without sending the ZJCJ request.
+        /// </summary>
+        public static bool LoadAccountReceivableDuePayoutSummary(string ServerAddress, string UserInfoString, DateTime StartDate, DateTime EndDate, ref DataSet AllDS, ref DataSet YSYFDS, ref string ErrorMessage)
+        {
+            try
+            {
+                ClassLibraryOperation.ReportService.WebServiceReport ws = Service(ServerAddress);
+                return Done(ws.GetAccountReceivableDuePayoutAllSummay(UserInfoString, StartDate, EndDate, ref ErrorMessage), ref AllDS, ref ErrorMessage)
+                    && Done(ws.GetAccountReceivableDuePayoutOnlyYSYFSummay(UserInfoString, StartDate, EndDate, ref ErrorMessage), ref YSYFDS, ref ErrorMessage);
             }
             catch (Exception ex) { ErrorMessage = ex.Message; return false; }
         }
